The import settings tests only touch the three option toggles as a group, inside the import test, where all three are clicked together. Nothing checks what the toggles hold when the dialog first opens. Nothing checks that each toggle drives its own option and leaves the other two alone, or that a second click undoes the first. The Cancel and Close case also checks less than the import case does about when the dialog disappears. Cover these behaviours as separate cases, so that a miswired toggle or a lost deferred close shows up on its own.

Today the only test that clicks the toggles is ImportClick_HandsTheControlsToImportActionAndClosesAfterTheFrame. It clicks Item_3, Item_4 and Item_5 in one run. It then checks that usePhysicalMaterialColor comes out false and that useMetallic and useCast come out true. That proves the combined end state after three clicks, but it cannot tell which toggle set which flag. If Item_4 were wired to useCast and Item_5 to useMetallic, the test would still pass, because both flags end up true. A toggle that also flipped a neighbour could also go unnoticed, as long as the end state happened to match.

The same test tells me something about the starting state. A single click on each toggle gives false for physical colour and true for the other two. A toggle click flips the value, so the untouched dialog must start with usePhysicalMaterialColor true and useMetallic and useCast false. I want that as its own fact. Then a change to the defaults fails a test that names the defaults, and not the import test, whose failure would point at the wrong thing.

For the per-toggle behaviour I add a small helper that reads the three flags from a CADImporterOption into a bool array, in item order 3, 4, 5. I copy the values out on purpose, and I do not keep the option object from before the click. GetImportSettings may hand back a fresh object each time, or it may return one shared instance that the controls update. I have not checked which. If it is shared, a "before" object would silently change along with the "after" one, and the comparison would prove nothing. Copying into an array at read time avoids that question entirely. Index item minus 3 then maps a toggle's item number to its slot.

With that helper, one theory runs over items 3, 4 and 5. It reads the flags, clicks only that item's toggle through Host.Command using the same Content path the import test uses, and reads again. The slot for the clicked item must differ and the other two must be equal. Take Item_4 as an example. The untouched dialog reads {true, false, false}, and after the click it must read {true, true, false}. If the toggle were wired to useCast, it would read {true, false, true}. The import test cannot catch that swap, but this theory fails on it. A second theory clicks the same toggle twice and expects the array to equal the starting one. That pins down a plain flip, not a one-way "set" that only ever turns the option on or off. Assert.Equal on two bool arrays compares the elements, so the expected and actual values show up directly in the failure.

I considered one theory that asserts the expected value per item through extra InlineData columns. Comparing against the state read just before the click keeps each case independent of the defaults. The defaults then have exactly one place, the new fact. I also thought about more slider cases, since the import test shows 7.6 becoming 7. But the slider's range is not shown anywhere I can rely on, so I leave the slider alone rather than guess at values the control might clamp.

The Cancel and Close theory currently clicks the button, steps a frame, and then checks that the dialog is gone. The import test goes further. It asserts the dialog still exists right after the click, because UnityEngine.Object's bool conversion only turns false once Host.Step has run the frame. After the step it asserts that Instance gives a different dialog. I bring the cancel case to the same level. I assert Assert.True(dialog) between the click and the step, and Assert.NotSame(dialog, ImportSettings.Instance) at the end. This probably holds for the same reason it does on import: Unity destroys objects at the end of the frame. If Cancel or Close ever switched to an immediate destroy, or left a stale singleton reference behind, these cases would now say so. The Assert.Fail guard on ImportAction stays as it is. Fetching Instance at the end creates a new dialog that has no such guard, which is fine because the test ends there, just as the import test already does.

The defaults fact and the two toggle theories do not set ImportAction. They never click Bt_Import, so nothing can call it. They also do not call UseOwnRenderMat, because they never read renderShader. The dropdown theory already opens the dialog the same way, without either, so this follows existing practice in the file.

I place the helper next to Open, since both are shared plumbing for the tests. The defaults fact goes before the import test, so it reads first as the baseline that the import test departs from. The toggle theories sit after the dropdown theory, next to the other per-control cases.

The header comment says each test checks which option a control sets, or that the dialog is gone after Cancel or Close. That stays true, but it no longer covers the defaults check or the "still there until the frame runs" check on cancel. I extend it to mention both, so the summary matches what the tests do.

The helper throws nothing and takes no item number. It just returns the three flags, so there is no out-of-range case to handle. The only indexing is other minus 3 in the first toggle theory, and its loop limits other to 3, 4 and 5. No existing check is loosened or removed. Every current assertion stays where it is.

@@ -1,8 +1,8 @@
 /*
  * Drives the ImportSettings dialog through Host commands, as a user would, and reads back what
  * GetImportSettings hands over. Each test opens the dialog by fetching ImportSettings.Instance and
- * calling Create, then checks which option a control sets, or that the dialog is gone once a frame
- * has run after Cancel or Close.
+ * calling Create, then checks which option a control sets, what the toggles hold before any click,
+ * or that the dialog survives a Cancel or Close click until a frame has run and is gone after it.
  */
 using CADImporter_V2;
 using UnityEngine;
@@ -21,6 +21,25 @@
             ImportSettings dialog = ImportSettings.Instance;
             dialog.Create();
             return dialog;
+        }
+
+        // Copies the three toggle options out in item order (Item_3, Item_4, Item_5), so that a
+        // later read cannot change values taken earlier.
+        static bool[] ReadToggles(CADImporterOption option)
+        {
+            return new[] { option.usePhysicalMaterialColor, option.useMetallic, option.useCast };
+        }
+
+        [Fact]
+        public void Toggles_StartWithPhysicalColorOnAndMetallicAndCastOff()
+        {
+            ImportSettings dialog = Open();
+
+            // A single click on each toggle gives the opposite of these in the import test.
+            CADImporterOption option = dialog.GetImportSettings();
+            Assert.True(option.usePhysicalMaterialColor);
+            Assert.False(option.useMetallic);
+            Assert.False(option.useCast);
         }
 
         [Fact]
@@ -79,6 +98,42 @@
         }
 
         [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Toggle_ClickFlipsOnlyItsOwnOption(int item)
+        {
+            ImportSettings dialog = Open();
+            bool[] before = ReadToggles(dialog.GetImportSettings());
+
+            Host.Command("click " + Content + "Item_" + item + "/Toggle");
+
+            bool[] after = ReadToggles(dialog.GetImportSettings());
+            for (int other = 3; other <= 5; other++)
+            {
+                if (other == item)
+                    Assert.NotEqual(before[other - 3], after[other - 3]);
+                else
+                    Assert.Equal(before[other - 3], after[other - 3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Toggle_SecondClickRestoresTheOption(int item)
+        {
+            ImportSettings dialog = Open();
+            bool[] before = ReadToggles(dialog.GetImportSettings());
+
+            Host.Command("click " + Content + "Item_" + item + "/Toggle");
+            Host.Command("click " + Content + "Item_" + item + "/Toggle");
+
+            Assert.Equal(before, ReadToggles(dialog.GetImportSettings()));
+        }
+
+        [Theory]
         [InlineData("Bt_Cancel")]
         [InlineData("Bt_Close")]
         public void CancelAndClose_DestroyTheDialog(string button)
@@ -88,10 +143,13 @@
             dialog.ImportAction = () => Assert.Fail("ImportAction ran");
 
             Host.Command("click " + button);
+            // As with Import, the dialog is only destroyed once the frame has run.
+            Assert.True(dialog);
             Host.Step();
 
             Assert.False(dialog);
             Assert.Null(GameObject.Find("ImportSettings"));
+            Assert.NotSame(dialog, ImportSettings.Instance);
         }
     }
 }
